When a stored logic Id is not a valid GUID, loading logics fails with a bare FormatException. It does not say which table, which value or which category was being read, so a bad row is hard to find. The error should identify the offending row.

Both GetLogics and GetSimpleGroupingLogics turn every joined row's text Id into a Guid with Guid.Parse. If a row holds something that is not a GUID, the standard FormatException escapes. Its message only says the format is unrecognised. It does not name the source table, the value that failed, or, for GetLogics, the category being loaded. Both query paths select with `SELECT *` across a join and read the row as a dynamic object, so nothing else in the stack trace points at the data. Whoever sees the error has to query the database by hand to find the bad row.

The file has no logger, and the constructor is called with only a connection string. Injecting a logger would change the constructor signature that the Autofac registration depends on. The fix that fits the file is to make the exception carry the context itself. I wrap each Guid.Parse in a try/catch for FormatException and rethrow a FormatException whose message names the table (`Logics` or `SimpleGroupingLogics`) and quotes the raw value. In GetLogics the message also names the requested category. The original exception becomes the inner exception, and the exception type stays FormatException, so any caller that catches it still does. `id` becomes an explicitly typed Guid instead of a dynamic `var`. The later comparison with `logics.Last().Id` and the `Id = id` assignment keep the same behaviour.

Some edge cases are left as they are. A null Id still makes Guid.Parse throw ArgumentNullException, which is not caught and behaves as before. Valid Ids parse exactly as today, so the grouping loop and its results do not change. The comment above the parse in GetLogics needs updating to describe the richer error. A test should seed a Logics row with Id "abc" in category Compare. It should then assert that GetCompareLogics throws FormatException with a message containing "abc", "Logics" and "Compare", and with a non-null InnerException.

For example, today a Logics row with Id "abc" in the Compare category gives only the framework's generic format message. With the change it reports "Logics.Id 'abc' is not a valid GUID (category 'Compare')." A SimpleGroupingLogics row with Id "x-1" reports "SimpleGroupingLogics.Id 'x-1' is not a valid GUID."

@@ -70,9 +70,18 @@
             // parameters and Logic B with an empty list.
             foreach (var joinedLogicObject in joinedLogicObjectQueryResult)
             {
-                // Ids are stored as text, and Guid.Parse throws FormatException if a value is not
-                // a valid GUID.
-                var id = Guid.Parse(joinedLogicObject.logic.Id);
+                // Ids are stored as text. A value that is not a valid GUID is reported as a
+                // FormatException naming the table, the raw value and the requested category,
+                // with the original parse error kept as the inner exception.
+                Guid id;
+                try
+                {
+                    id = Guid.Parse(joinedLogicObject.logic.Id);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Logics.Id '{joinedLogicObject.logic.Id}' is not a valid GUID (category '{category}').", ex);
+                }
 
                 //同一のオブジェクトが無ければ追加
                 //LogicObjectの最後の値がjoinedLogicObject.Object.Idと同一だったら追加しない
@@ -159,7 +168,15 @@
             {
                 // FunctionName is filled from DisplayName, IsDefault is always false, and Category
                 // is left unset for these logics.
-                var id = Guid.Parse(joinedLogicObject.logic.Id);
+                Guid id;
+                try
+                {
+                    id = Guid.Parse(joinedLogicObject.logic.Id);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"SimpleGroupingLogics.Id '{joinedLogicObject.logic.Id}' is not a valid GUID.", ex);
+                }
 
                 //同一のオブジェクトが無ければ追加
                 //LogicObjectの最後の値がjoinedLogicObject.Object.Idと同一だったら追加しない
